A pressed button can stay shrunk. The press shrinks the button, and a drag or a release undoes this by multiplying with the inverse of `downScale`. That only works if every press gets exactly one matching restore with the same factor. If the button or its dialog is hidden while held, no release ever arrives and the button stays small for good. Later presses then shrink it further. A second press without a release has the same effect, and so does a change to `downScale` mid-press. After any drag, release or deactivation, the button should always return to the scale it had before the press.

Today a press is undone by arithmetic on the current scale. `OnMouseDown` multiplies `transform.localScale` by `downScale`. `OnMouseDrag`, once `MUI_Input.drag` reports a drag, multiplies by `1f / downScale`. `OnMouseUp` does the same whenever `isDown` is set. The header comment and the comment in `OnMouseDown` describe the design: with 0.9 the scale goes 1 → 0.9 → 1. That holds only if every shrink is paired with exactly one restore that uses the same factor. Several ordinary situations break the pairing.

The first and most likely one is deactivation. Buttons here sit in dialogs that get shown and hidden, and the dialog code locks and unlocks clicks around them. If the button's GameObject, or a parent such as the dialog, is deactivated while the pointer is still down, Unity never delivers `OnMouseUp` to it. `isDown` stays true and the scale stays at 0.9. When the dialog is shown again, the button is visibly smaller than its neighbours.

That stale state then compounds. Take `downScale` = 0.9 with a resting scale of 1. After the interrupted press the scale is 0.9 and `isDown` is still true. On the next press `OnMouseDown` does not look at `isDown`, so it shrinks again to 0.81. The release then divides once and leaves 0.9. The button never recovers. Each further lost release pushes it down another step.

The second situation is a repeated down without an up in between. This can come from touch input or from focus tricks. The path and the result are the same as above: two shrinks, one restore.

The third is `downScale` itself. It is a public field, so a subclass or another script can change it. If it changes from 0.9 to 0.8 while the button is held, the restore computes 0.9 × (1 / 0.8) = 1.125. The button comes back larger than it started. Even without any of these events, a float multiplication followed by its inverse is not guaranteed to land exactly on the starting value. Small errors can pile up over a long session of presses.

The root cause is that the code does not remember what it is restoring. It only remembers a factor. So I want the button to capture `transform.localScale` at the moment a press begins and write that exact vector back when the press ends. I will add a private field for the captured scale, next to `isDown`. Restoring by assignment makes 1 → 0.9 → 1 exact. It is also indifferent to `downScale` changing mid-press.

I could have kept the multiplicative restore and only patched the lost-release case, for example by undoing the shrink in an `OnDisable` with `1f / downScale`. But that would still leave the double-down and changed-factor cases wrong. It would also keep the drift. The comments already speak of restoring "the scale", and a stored scale says that directly.

The restore logic should live in one small private method, so that every exit path behaves the same. The method returns at once when `isDown` is false. Otherwise it assigns the captured scale and clears `isDown`. This guard makes it safe to call from anywhere, even when no press is active. That matters because `OnDisable` also runs for buttons that were never touched, and it runs again on every deactivation.

`OnMouseDrag` and `OnMouseUp` both call the new method in place of their multiply-and-clear pair. `OnMouseDrag` keeps its early return on `!isDown`. `OnMouseUp` keeps its early return too, and its send logic stays exactly as it is. Only a release while `enable` is true sends `fun` with `param` to `parent`, and `lockTime` and `locked` are checked in the same order as before. The comment there, that the scale is restored even if the button was disabled while held, stays true. I will only reword it so it no longer implies a division.

The new `OnDisable` calls the same method. I make it `public virtual`, like the other message handlers in this class, so subclasses can override it and call the base. A subclass that already declares its own `OnDisable` without `override` still compiles, with only a hiding warning. The handler sends nothing, because a deactivated button was never released by the user.

`OnMouseDown` gets two changes. If `isDown` is already set when a new down arrives, it first ends the old press through the same method. That puts the true resting scale back before it is captured again, so the stale shrink cannot become the new baseline. After that it records `transform.localScale` into the new field and sets the scale to that vector times `downScale`. `downMousePos`, the sound and the `enable` gate stay as they are.

There is one trade-off to name. If something else rescales the button while it is held, such as an animation or a layout pass, restoring the captured vector overwrites that change. The old multiplicative restore would have kept it, scaled back up. I think that case is rarer and less harmful than a permanently shrunk button. A pressed button is normally static for the fraction of a second it is held.

The initial value of the field is `Vector3.one`. It is only ever read after `OnMouseDown` has written it, because every reader is guarded by `isDown`. The default therefore never reaches the transform. The header comment at the top also says that "a drag or a release restores the scale". I will update it to say that deactivation does too, and that the exact pre-press scale comes back.

A test should pin down these behaviours. First, press and release with `downScale` 0.9 should return the scale exactly to its starting vector. Second, press followed by deactivating the GameObject should restore the scale, and the next press-and-release should end at the original scale, not at 0.9. Third, two downs followed by one up should end at the original scale. Fourth, changing `downScale` to 0.8 between down and up should still end at the starting scale rather than 1.125. Fifth, a drag should still cancel the send, and the existing `Lock`/`Unlock` tests of `Button.locked` are unaffected.

@@ -1,6 +1,7 @@
 /*
- * A clickable 3D button. Pressing it shrinks it by downScale, and a drag or a release restores the
- * scale. A release while enabled sends the stored message name and integer to parent, unless the
+ * A clickable 3D button. Pressing it shrinks it by downScale, and a drag, a release or deactivating
+ * the object puts back the exact scale it had before the press. A release while enabled sends the
+ * stored message name and integer to parent, unless the
  * shared static lock is active. The label keeps a base text that Translate and SetText pass
  * through Trl.Get. Enable and Disable swap the renderer material or tint and the text color, and
  * Awake must capture the enabled material and color before either runs.
@@ -62,6 +63,13 @@
 
 	private bool isDown;
 
+	/// <summary>
+	/// Local scale captured when a press starts. Ending the press assigns it back instead of
+	/// dividing the shrunken scale by downScale, so lost releases, repeated downs or a changed
+	/// downScale cannot leave the button smaller or larger than before.
+	/// </summary>
+	private Vector3 upScale = Vector3.one;
+
 	private Material materialEnable;
 
 	private Color colorEnable = Color.black;
@@ -141,11 +149,18 @@
 	{
 		if (enable)
 		{
+			// A second down without a release in between must not shrink the button again, so the
+			// old press is ended first and the resting scale is what gets captured below.
+			if (isDown)
+			{
+				ReleasePress();
+			}
 			isDown = true;
 			downMousePos = Input.mousePosition;
-			// Undone by multiplying with 1/downScale on drag or release; with 0.9 the scale goes 1
-			// → 0.9 → 1.
-			transform.localScale = transform.localScale * downScale;
+			// Undone by restoring upScale on drag, release or deactivation; with 0.9 the scale goes
+			// 1 → 0.9 → exactly 1, even if downScale changes while the button is held.
+			upScale = transform.localScale;
+			transform.localScale = upScale * downScale;
 			MUI_Sound.Play(0);
 		}
 	}
@@ -160,8 +175,7 @@
 		// nothing.
 		if (MUI_Input.drag)
 		{
-			transform.localScale = transform.localScale * (1f / downScale);
-			isDown = false;
+			ReleasePress();
 		}
 	}
 
@@ -171,21 +185,42 @@
 		{
 			return;
 		}
-		// The scale is restored even if the button was disabled while held; only the message
-		// depends on enable.
-		transform.localScale = transform.localScale * (1f / downScale);
+		// The pre-press scale is restored even if the button was disabled while held; only the
+		// message depends on enable.
+		ReleasePress();
+		if (enable)
+		{
+			if (Button.lockTime < Time.time)
+			{
+				Button.locked = false;
+			}
+			if (!Button.locked && (bool)parent)
+			{
+				parent.SendMessage(fun, param);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a press without sending anything: puts back the scale captured in OnMouseDown and
+	/// clears isDown. Does nothing when no press is active, so every exit path can call it.
+	/// </summary>
+	private void ReleasePress()
+	{
+		if (!isDown)
+		{
+			return;
+		}
+		transform.localScale = upScale;
 		isDown = false;
-		if (enable)
-		{
-			if (Button.lockTime < Time.time)
-			{
-				Button.locked = false;
-			}
-			if (!Button.locked && (bool)parent)
-			{
-				parent.SendMessage(fun, param);
-			}
-		}
+	}
+
+	public virtual void OnDisable()
+	{
+		// OnMouseUp never arrives for a deactivated object, so a press cut short by hiding the
+		// button or its dialog would otherwise leave it shrunk, and the next press would shrink
+		// it further.
+		ReleasePress();
 	}
 
 	public virtual void SetParentFunParam(GameObject p, string f, int pa)
